Dismissing the progress window by any route other than its Cancel command, such as the title bar, leaves the operation behind it running. Capture becomes available again and the progress display is gone, but the view model's Cancel callback is never told. Code that starts an operation should be able to ask that closing the window also cancels the work. This must be opt-in for a single window, because finished work closes the same window and must not be cancelled. The callback must not run twice when the user presses Cancel. Anyone who does not ask for this sees no difference.

The progress window has two ways out, and only one of them reaches the operation. The Cancel command checks vm.Cancel and invokes it when it is set. The Closing handler does cleanup only: as the header says, it resets the bars and detaches the owner, then it sets IsCanCapture to true and asks WPF to requery commands. Nothing in that path touches the callback, so a user who dismisses the window from the title bar gets their commands back while the work carries on without any display.

The obvious answer is to invoke the callback from Closing every time, and I reject it. Closing cannot tell why the window is going away. An operation that finishes normally probably closes the window from code, and that raises the same event as a click on the title bar. Cancelling unconditionally would therefore fire the callback at the end of successful work, which is a change nobody using the window today has agreed to. The choice has to belong to whoever starts the operation, and it has to be off unless they make it.

So I add a static boolean, CancelOnClose, next to the handlers. The handlers are static and the view model comes from a shared locator, so a static option fits the way this service already works, and it needs nothing new on ProcessWindowViewModel. As an auto-property without an initial value it starts as false, which keeps the current outcome for all existing code. An operation sets it to true before its window can be closed, and sets it back to false when it completes, before closing the window itself.

The trap is the Cancel command. It runs the callback and then closes an active window, and that close should bring us straight into Closing. With the option on and no further care, one press of Cancel would invoke the callback twice. I avoid a second flag for this: the command clears CancelOnClose before it runs the callback, so by the time Closing looks at it the request has already been used up. Clearing it before the callback rather than after also covers a callback that closes the window on its own during the command.

Take a callback that increments a counter starting at 0. Today, closing from the title bar leaves the counter at 0, and pressing Cancel brings it to 1. Under the new lines with CancelOnClose false, both results are the same. With CancelOnClose true, the title bar brings the counter to 1 and the option reads false afterwards. Pressing Cancel also gives 1, not 2, and again leaves the option false.

Inside Closing I put the new step last, after the capture flag is restored and the requery is requested. If the callback throws, capture is already available again and does not stay disabled for the rest of the session. The cost is that IsCanCapture is true for a moment before the operation hears about the cancellation. Both happen in the same handler call, so I consider that acceptable; a callback that opens a dialog of its own would stretch that moment, but that would be an unusual thing to do here.

Closing clears the option before running the callback, which makes the request last for one window only. The view model is shared between uses, so a setting that lingered would be a nuisance: the next operation, which never asked for it, would find itself cancelled on a normal close. One related point stays with the caller. The option runs whatever delegate vm.Cancel holds at that moment, so an operation that opts in should assign its own callback, just as it must for the Cancel command today.

There is one real restriction, and it belongs in the documentation of the property. WPF throws if Close is called on a window that is already closing. A callback that closes the progress window itself is fine when it runs from the Cancel command, but it would fail when it runs from Closing. Since the behaviour is opt-in, no existing callback is exposed to this, and whoever turns the option on can read the warning where they set it.

Both paths now need the same null check and invocation, so I move them into a small private method, RunCancel, and call it from each. The check keeps its meaning: a view model without a callback is still a silent no-op, with the option on or off. The header comment describes what Closing does and would be incomplete after this, so it gains a sentence about the option, and the summary on Closing says the same in brief.

A test should pin the callback count for each route: closing with the option off gives 0, closing with it on gives 1, and the Cancel command followed by Closing gives 1. It should also check that the option is false after each of those, that a null Cancel with the option on does not throw, and that IsCanCapture is true even when the callback throws from Closing. The last case matters most, since it is the reason for the order I chose.

@@ -3,7 +3,8 @@
  * the window clears MainViewModelService.IsCanCapture, and Closing sets it back and asks WPF to
  * requery commands, so capture stays disabled while the window is open. Cancel runs the view
  * model's optional Cancel callback, resets it to a single progress bar and closes an active
- * window; Closing resets the bars again and detaches the owner.
+ * window; Closing resets the bars again and detaches the owner. With CancelOnClose set, Closing
+ * also runs the Cancel callback, unless the Cancel command has already run it.
  */
 namespace SoltaRix.ViewModels.Services.SubWindows
 {
@@ -24,6 +25,18 @@
     /// </summary>
     public static class MessageViewModelService
     {
+        /// <summary>
+        /// When true, closing the progress window also runs the view model's Cancel callback,
+        /// so dismissing the window stops the work behind it. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to one window only: it is cleared when the window closes or the Cancel command
+        /// runs. Work that finishes normally sets it back to false before closing the window. The
+        /// callback must not close the window itself, because WPF does not allow Close to be
+        /// called on a window that is already closing.
+        /// </remarks>
+        public static bool CancelOnClose { get; set; }
+
         #region 1、RegistrationViewModel method
 
         public static void LoadedCommand(EventCommandParameter parameter)
@@ -36,11 +49,10 @@
         {
             var win = parameter.Parameter as Window;
             var vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
-            // Cancel is an optional delegate and is invoked only when set.
-            if (vm.Cancel != null)
-            {
-                vm.Cancel();
-            }
+            // Closing the window raises Closing, which would run the callback a second time, so
+            // the option is cleared before the callback runs here.
+            CancelOnClose = false;
+            RunCancel(vm);
 
             if (win != null)
             {
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// Closing
+        /// Closing. Restores the normal state and, when CancelOnClose is set, runs the Cancel
+        /// callback as the last step.
         /// </summary>
         /// <param name="parameter">window</param>
         public static void Closing(EventCommandParameter parameter)
@@ -74,6 +87,14 @@
             // Forces CanExecute to be re-evaluated now, so commands that depend on IsCanCapture
             // update without waiting for the next input event.
             CommandManager.InvalidateRequerySuggested();
+
+            // Runs last, so that an exception in the callback cannot leave capture disabled.
+            if (CancelOnClose)
+            {
+                // Cleared first: the request covers this window only, not the next one.
+                CancelOnClose = false;
+                RunCancel(vm);
+            }
         }
 
         /// <summary>
@@ -92,6 +113,19 @@
             vm.ThreeProgressValue = 1;
             vm.FourProgressValue = 1;
         }
+
+        /// <summary>
+        /// Runs the view model's Cancel callback
+        /// </summary>
+        /// <param name="vm">view model of the progress window</param>
+        private static void RunCancel(ProcessWindowViewModel vm)
+        {
+            // Cancel is an optional delegate and is invoked only when set.
+            if (vm.Cancel != null)
+            {
+                vm.Cancel();
+            }
+        }
         #endregion 1、RegistrationViewModel method
     }
 }
